The cap on invoice dates at the end of the booking period only works when the machine runs under a day-first culture. Under a month-first culture such as en-US, the period is misread as January, so correct invoice dates later in the year get pulled back to the end of January. The period month must be understood the same way under every culture.

The start of the booking period is built as the text "1." plus month plus "." plus year and handed to `DateTime.Parse` without a culture. The current culture therefore decides which number is the day. A day-first culture reads the first of the period month, as intended. A month-first culture takes the leading 1 as the month and the period month as the day, so the result always lies in January. Nothing throws, because 1 to 12 is always a valid day, and the wrong month flows silently into `DaysInMonth` and the comparison.

Take period 6/2012 and invoice date "6/20/2012" under en-US. Today `yearMonth` becomes 6 January 2012, `endOfMonthDate` becomes 31 January 2012, and the invoice date is replaced by 31 January although it lies inside the period. With a fixed reading order the period end is 30 June 2012, 20 June is not after it, and the text comes back untouched. Under de-DE, "15.07.2012" with the same period is still cut to 30.06.2012, exactly as now.

I want the period text read with `ParseExact`, the invariant culture and explicit day-month-year patterns. Plain `int.Parse` on year and month is tempting, but a two-digit year "12" would then mean the year 12 and drag every invoice date back to antiquity, whereas the present parse takes it as 2012. TorderelExport passes the year and month through `AdjustPeriodYear` and `AdjustPeriodMonth` first, so it should always supply four digits, but these are public methods and keeping a two-digit pattern costs nothing. I also allow surrounding whitespace, since the present parse tolerates it. The parsing of the invoice date itself and `ToShortDateString` stay on the current culture: that text comes from the caller, and changing its format is a separate question.

Working out the period end fits in a small private method that returns the last day of the month. The outer check against the first of the month then has no purpose: a date after the last day is necessarily after the first, so a single comparison gives the same answer. The comment about the culture-dependent reading goes away with the code it describes, while the one on the output format still holds and stays.

The new reading is stricter in one respect: a month written as a name, which a culture-aware parse may accept, now raises a `FormatException`. That lands in the existing `catch (Exception exception)`, like any other unparsable period. A test should set the current culture to en-US and check that a June date stays as it is for period 6/2012 and that a July date becomes 30 June, then repeat both under de-DE. December and a leap-year February are worth adding, as is a two-digit year, to pin down that it still lands in the right century.

@@ -5,6 +5,7 @@
  * throw on bad input, and a two-digit year gets the current century prefixed.
  */
 using System;
+using System.Globalization;
 using valreza.AF.Common.Logging;
 using System.Text.RegularExpressions;
 
@@ -27,24 +28,15 @@
             try
             {
                 var invoiceDateValue = DateTime.Parse(invoiceDate);
-                // The text "1.<month>.<year>" is parsed with the current culture, so month "6" and
-                // year "2012" read as the first of June only under a day-first culture.
-                var yearMonth = DateTime.Parse("1." + periodMonth + "." + periodYear);
-                // Dates on or before the first of the period month are returned unchanged.
-                // Otherwise, for example, invoice 15.07.2012 with period 6/2012 exceeds the month
-                // end 30.06.2012 and is replaced by it, while 20.06.2012 stays as it is.
-                if (invoiceDateValue > yearMonth)
+                var endOfMonthDate = GetEndOfPeriodMonth(periodYear, periodMonth);
+                // For example, invoice 15.07.2012 with period 6/2012 exceeds the month end
+                // 30.06.2012 and is replaced by it, while 20.06.2012 stays as it is.
+                if (invoiceDateValue > endOfMonthDate)
                 {
-                    var days = DateTime.DaysInMonth(yearMonth.Year, yearMonth.Month);
-                    var endOfMonthDate = new DateTime(yearMonth.Year, yearMonth.Month, days);
-                    if (invoiceDateValue > endOfMonthDate)
-                    {
-                        // ToShortDateString uses the current culture, so the returned text can be
-                        // formatted differently from the input.
-                        newInvoiceDate = endOfMonthDate.ToShortDateString();
-                        _log.InfoFormat("Adjust Invoice Date {0} to {1}", invoiceDate, newInvoiceDate);
-                    }
-
+                    // ToShortDateString uses the current culture, so the returned text can be
+                    // formatted differently from the input.
+                    newInvoiceDate = endOfMonthDate.ToShortDateString();
+                    _log.InfoFormat("Adjust Invoice Date {0} to {1}", invoiceDate, newInvoiceDate);
                 }
             }
             catch (Exception exception)
@@ -55,6 +47,19 @@
             }
 
             return newInvoiceDate;
+        }
+
+        private static DateTime GetEndOfPeriodMonth(string periodYear, string periodMonth)
+        {
+            // The order day, month, year is fixed here, so the current culture cannot swap day and
+            // month. A two-digit year is accepted as well.
+            var yearMonth = DateTime.ParseExact(
+                "1." + periodMonth + "." + periodYear,
+                new[] { "d.M.yyyy", "d.M.yy" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces);
+            var days = DateTime.DaysInMonth(yearMonth.Year, yearMonth.Month);
+            return new DateTime(yearMonth.Year, yearMonth.Month, days);
         }
 
         public static string AdjustPeriodYear(string year)
